A multi-value report parameter can only be filled one value at a time: type it, press Enter, repeat. Someone who already has twenty customer numbers or region names in a spreadsheet column has to retype or copy each one separately, which is slow and invites mistakes. Pasting a copied column while working on the value list should add every non-empty line as its own value, for both text and number parameters. If a number list contains something that is not a number, nothing should be added and the user should be told which entry is wrong. Pasting a single value should work as before.

The multiple-value part of this form takes its entries singly. The key handlers for the text box and the number box react to the Return key, and AddSoloValue appends exactly one JobParameterMultipleValue to the active parameter and then resets the bindings. The key handler for the values grid has an empty body. Nothing in these places looks at the clipboard, so a list that already exists elsewhere has to be carried over entry by entry.

Take a String parameter and a clipboard holding "North\r\nSouth\r\n", which is what a spreadsheet typically leaves after copying two cells. At present Ctrl+V in the text box passes the Return check untouched, so the key goes to the editor and no value reaches the parameter's list. What the editor makes of the line break is its own affair, but at best the user still has to press Enter, and never gets two entries out of it.

With the new handling the same key press splits the text at line breaks, drops the empty piece at the end, finds two lines and adds "North" and "South" as separate values. The key press is then suppressed, so the text does not also land in the input box. That is the whole feature from the user's point of view: copy a column, paste it, see the rows.

I considered splitting what is typed into the box at a semicolon or comma instead. That would change what Enter does today, because a text value that legitimately contains such a character would suddenly become two. A line break is a much safer separator, since these boxes treat Return as "add this value", so an entry spanning lines is hardly something anyone means to type. It is also the form in which a copied column arrives.

The threshold is two non-empty lines. A single copied cell often ends in a line break, so "North\r\n" must count as one line and not as a list. In that case the helper reports that it did nothing, the handler carries on, and the ordinary paste into the editor takes place. This keeps the habit of pasting one value, adjusting it and pressing Enter intact.

Numbers need more care than text. The value is stored as a string, and a pasted line could be anything, so I parse each line as a decimal in the current culture and store the parsed number's own text. A line such as " 10 " therefore becomes "10". Leading and trailing blanks, a sign and a decimal separator are accepted; group separators and exponents are not.

Rejecting group separators is deliberate. In a culture where the point groups thousands, a permissive parse would read "1.5" as 15 and put a wrong number into a report filter without a word. Refusing the line is better than guessing, because the user can see the offending text and correct the source.

That leads to the question of a list that is partly wrong, for example "10\r\nabc\r\n30". I could add the two good lines and skip the other, but then the user has to compare the result with the source to find out what is missing. Parsing everything before adding anything makes it all or nothing: a message names "abc", the list stays as it was, and the paste counts as dealt with so that the raw text does not end up in the number box.

Adding the values should not go through AddSoloValue in a loop, because that method resets the parameter bindings after every single value. For a list of a few hundred lines the grid would be refreshed a few hundred times. I move the appending into a method that takes a sequence and resets once at the end, and let AddSoloValue hand its one value to it. For a single value that yields the same sequence as now: one new record, one add, one reset.

Duplicates are another decision. The current comment on AddSoloValue says that they are not checked and are added again, and I keep that for pasted lists. Filtering them only on paste would make the two ways of entry disagree, and changing the rule for both is a separate matter. Empty lines are different: they are an artefact of how columns are copied, so they are left out.

The values grid gets the same shortcut, since it is natural to click the list and paste there. The one catch is a cell being edited, where Ctrl+V belongs to that cell, so the handler steps back when the active cell is in edit mode. The empty handler is probably already attached to the grid in the designer part of the form; that should be checked, because otherwise the shortcut works only in the two input boxes.

The helper itself refuses to act when there is no active parameter row, when the parameter does not allow multiple values, or when its Type is neither String nor Number. In each case it reports that nothing was done and the key keeps its usual effect. Both Ctrl+V and Shift+Insert count as paste, since Windows users know either. A paste from a context menu does not pass through a key handler and stays as it is.

Reading the clipboard can fail when another program holds it open, and the framework then raises an ExternalException. I treat that as having no lines, so the handler falls back to the ordinary paste instead of letting the exception escape from a key press. Suppressing the key press matters on the successful path too: marking the event handled may stop only the key-down message, while Ctrl+V in a text box also arrives as a character. Setting SuppressKeyPress covers both.

The tests already construct frmJobMod, so a form test is feasible, though it needs clipboard access on an STA thread. It should pin down that two lines give two values in their order, that one line with a trailing break adds nothing by itself, that blank lines in the middle are skipped, and that repeated lines are kept. For numbers it should check that " 10 " is stored as "10"; the case with a bad line opens a message box, so it is better checked by hand or with the dialog dismissed. SpeicherBtn_NF_ermitteln runs once after a successful paste, so the form notices the change just as it should after any other.

@@ -5,13 +5,16 @@
  * jobParameterBindingSource so bound controls show the change, and many end with
  * SpeicherBtn_NF_ermitteln. JobParameterFilter picks which value editors show for the current
  * parameter's Type, and the multiple-value handlers add to or delete from that parameter's value
- * list, with the Enter-key handlers reusing the double-click handler. The interval handlers keep
+ * list, with the Enter-key handlers reusing the double-click handler and a paste of several lines
+ * adding one value per line. The interval handlers keep
  * Job.Sec_Sec in seconds and mirror it into the minute, hour and day boxes. btnAuswaehlen_Click
  * loads the report, and when bursting is ready it fills the bursting grids and a context menu that
  * cmsBurstingClick uses to insert parameter names into the mail fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -164,8 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Pasting several lines onto the values grid adds each line as its own value.
+        /// </summary>
         private void MultipleValuesGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a cell is being edited, the paste belongs to that cell.
+            if (dtgMultipleValues.ActiveCell != null && dtgMultipleValues.ActiveCell.IsInEditMode)
+                return;
+
+            if (IstEinfuegen(e) && MehrzeiligEinfuegen())
+                e.SuppressKeyPress = true;
            
         }
 
@@ -260,24 +272,102 @@
         }
 
         /// <summary>
-        /// Appends one value to the active parameter's list. It assumes dtgParam.ActiveRow is not
-        /// null. Duplicate values are not checked and are added again.
+        /// Appends one value to the active parameter's list, under the same rules as AddValues.
         /// </summary>
         private void AddSoloValue(string value)
         {
-
-            // The new value goes straight into the parameter's JobParameterMultipleValue
-            // collection, and the binding reset makes it appear in the grid; no database call is
-            // made here.
+            AddValues(new[] { value });
+        }
+
+        /// <summary>
+        /// Appends the values to the active parameter's list in the given order. It assumes
+        /// dtgParam.ActiveRow is not null. Duplicate values are not checked and are added again.
+        /// </summary>
+        private void AddValues(IEnumerable<string> values)
+        {
+            // The new values go straight into the parameter's JobParameterMultipleValue
+            // collection, and the single binding reset makes them appear in the grid; no database
+            // call is made here.
             var recordOut = (JobParameter)dtgParam.ActiveRow.ListObject;
 
-            JobParameterMultipleValue recordInn = new JobParameterMultipleValue();
-
-            recordInn.Value = value;
-
-            recordOut.JobParameterMultipleValue.Add(recordInn);
+            foreach (string value in values)
+            {
+                JobParameterMultipleValue recordInn = new JobParameterMultipleValue();
+
+                recordInn.Value = value;
+
+                recordOut.JobParameterMultipleValue.Add(recordInn);
+            }
+
             jobParameterBindingSource.ResetBindings(false);
-
+        }
+
+        /// <summary>
+        /// True for the two key combinations that paste, Ctrl+V and Shift+Insert.
+        /// </summary>
+        private static bool IstEinfuegen(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of the clipboard text, or none if it cannot be read.
+        /// </summary>
+        private static string[] ZwischenablageZeilen()
+        {
+            try
+            {
+                return Clipboard.GetText().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds every clipboard line as a value of the active parameter. Returns false when there
+        /// are fewer than two lines or the parameter takes no list, so that the normal paste can
+        /// go ahead. A line that is no number stops the paste for a Number parameter before
+        /// anything is added.
+        /// </summary>
+        private bool MehrzeiligEinfuegen()
+        {
+            if (dtgParam.ActiveRow == null)
+                return false;
+
+            var recordOut = (JobParameter)dtgParam.ActiveRow.ListObject;
+
+            if (!recordOut.EnableAllowMultipleValue || (recordOut.Type != "String" && recordOut.Type != "Number"))
+                return false;
+
+            string[] zeilen = ZwischenablageZeilen();
+            if (zeilen.Length < 2)
+                return false;
+
+            var values = new List<string>();
+            foreach (string zeile in zeilen)
+            {
+                if (recordOut.Type == "String")
+                {
+                    values.Add(zeile);
+                    continue;
+                }
+
+                // Group separators are not accepted, since "1.5" could otherwise be read as 15.
+                decimal zahl;
+                if (!decimal.TryParse(zeile, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out zahl))
+                {
+                    MessageBox.Show("Es wurden keine Werte eingefügt. Keine gültige Zahl: " + zeile);
+                    return true;
+                }
+                values.Add(zahl.ToString());
+            }
+
+            AddValues(values);
+            SpeicherBtn_NF_ermitteln();
+            return true;
         }
 
 
@@ -319,6 +409,12 @@
 
         private void MultipleValueText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IstEinfuegen(e) && MehrzeiligEinfuegen())
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Enter adds the typed value as a double click would; marking the key handled stops
             // the editor from processing Enter itself.
             if (e.KeyCode == Keys.Return)
@@ -330,6 +426,12 @@
 
         private void MultipleValueNumber_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IstEinfuegen(e) && MehrzeiligEinfuegen())
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 MultipleValuesGrid_DoubleClick(null, null);
